The service tests only ever feed the clinical interface one physician at a time. The poll test gets a single PHYSICIAN in its one getData reply, and the drop-folder test drops a single file holding one record. Nothing checks what happens when a reply or the drop folder carries several records. In that case every record should be imported exactly once and acknowledged by its own uuid with success, and each success should be logged. Every dropped file should also be taken and deleted. I want the suite to cover multi-record batches from both sources.

Today the only record shape the suite builds is the Physician format string. It fills the uuid attribute from {0} and PHYSICIAN_CODE from {1}, and HHSOS_ID is hard-wired to 1. The Poll test wraps one formatted physician in PHYSICIANS and hands it out once. LocalDropFolder writes one file with one formatted physician. Both tests then check exactly one Adm_Entity row. Poll also checks one acknowledgment whose single PHYSICIAN element carries the uuid and success="true".

That leaves the batch path untested. The importer reads a PHYSICIANS element that can hold any number of PHYSICIAN children, and builds an acknowledgment with a PHYSICIANS/PHYSICIAN element per record. Nothing exercises more than one child, so several failures would go unseen. The loop could stop after the first record. Only the first or last record could be acknowledged. The records of one reply could overwrite each other. Only one of two files waiting in the clinical folder could be picked up. These are the realistic shapes of production traffic, so they deserve direct cases.

The first obstacle is the fixed HHSOS_ID. If I put three copies of Physician in one reply, all three carry HHSOS_ID 1. The importer probably keys something on that id, and then the test would measure collisions rather than batch handling. So I give Physician a third placeholder, {2}, for HHSOS_ID and update its summary. The two existing string.Format calls in Poll and LocalDropFolder get "1" as the third argument. Their output is then character for character what it is today: string.Format(Physician, "p-uuid-1", "DR01", "1") still yields <HHSOS_ID>1</HHSOS_ID> with uuid p-uuid-1 and code DR01. Those tests see no difference. Leaving a two-argument call against a three-placeholder string would throw FormatException, so updating both calls is required, not optional.

I also need a small helper that builds a whole batch. It takes the first HHSOS_ID and the codes, and gives each physician the uuid "p-uuid-" + code and consecutive ids. For example, Batch(1, "DR11", "DR12") gives one HHSOS/PHYSICIANS envelope holding two PHYSICIAN elements: uuid p-uuid-DR11 with HHSOS_ID 1, then uuid p-uuid-DR12 with HHSOS_ID 2. Deriving the uuid from the code keeps each test's expected values in one array. The first-id parameter lets two drop files in one database avoid sharing ids, since the second file can start where the first ended.

For the acknowledgments I want a reader that does not assume how many requests the poller sends. Poll asserts Assert.Single(web.Acks) for a one-record reply, and I keep that check untouched. For a batch, the code may acknowledge the whole batch in one request or record by record, and the test should not pin that down. It should pin down that every uuid is acknowledged, exactly once, with success. So FakeHHWeb gets a method that loads each stored acknowledgment and collects all /HHSOS/PHYSICIANS/PHYSICIAN elements in arrival order. It does this under the same lock(this) that Serve takes when it appends to Acks. That way the test thread can call it while the poller runs without enumerating a list the server thread is changing. A null entry, which Form returns when the body lacks acknowledgementInfo, is skipped instead of crashing LoadXml. A missing acknowledgment still shows up as a uuid absent from the comparison.

The first new case is PollBatch. The fake server's getData callback returns a three-physician batch (DR11, DR12, DR13) on the very first getData call, whatever the token, and an empty HHSOS reply afterwards. The re-login setting is "0", as in Poll and LocalDropFolder. Inside RunPoller the test waits, asserted, until at least three PHYSICIAN elements have been acknowledged. It then waits for one more getData call, the same trick Poll uses to know the cycle that handled the record has finished. After the poller stops, it checks three things. Each code has exactly one Doctor row in Adm_Entity. The sorted acknowledged uuids equal exactly the three expected uuids, which catches both a missing and a duplicated acknowledgment. Every acknowledged element has success="true". Finally, SOSEntityLog.txt must contain "HASPhysicians Success p-uuid-" plus each code, matching the text Poll already expects for the single record.

Under today's single-record tests, a poller that imported only the first PHYSICIAN of a reply would pass. Under PollBatch it fails. The DR12 and DR13 counts come out 0 instead of 1. The uuid comparison gets a one-element sequence against three. The ordering by uuid in the comparison is deliberate: the code may acknowledge in any order, and order is not what this case is about.

The second new case, LocalDropFolderBatch, writes two files into the clinical folder before the poller starts. The first holds DR21 and DR22 with ids 1 and 2, the second DR23 and DR24 with ids 3 and 4. Both are waiting when the first pass over the folder happens. Like LocalDropFolder, the wait inside RunPoller is not asserted. It is only a bounded pause until both files are gone and the four codes are in Adm_Entity. The checks after RunPoller decide: neither file may remain, and each of the four codes must have exactly one Doctor row. I count with an Entity_Code in (...) condition built from the codes, not a bare Entity_Type = 'Doctor'. TestDb may well seed doctors of its own, and I do not want the wait to depend on that.

I considered instead extending Poll and LocalDropFolder themselves to serve several records. Poll, though, is carefully built around token T1 being rejected, per-token first-call logic and the status-time rewrite. Mixing batch concerns into it would make a failure harder to read. LocalDropFolder is about surviving a truncated file. Separate cases keep each failure message pointing at one behaviour, and the existing assertions stay exactly as strict as they are.

Timing follows the existing pattern. WaitFor defaults to 30 seconds, RunPoller clears bShouldRun in finally and requires the poller to stop within 15 seconds, and the fake server serves at most 1000 requests. That is plenty for a couple of poll cycles. Reading served.Count from the test thread mirrors what Poll already does. The ack reader is the only new cross-thread access, and it takes the lock.

Some things are probably true of the importer and still have to hold for these cases to pass. I rely on it processing every PHYSICIAN child of PHYSICIANS in both the web and drop-folder paths. I rely on it treating distinct HHSOS_ID and code values as distinct entities. I rely on it writing one success line per record to the entity log, as it does for the single record in Poll. If it acknowledges per record rather than per batch, the collecting reader still handles that.

Beyond the two tests and the helpers, the class summary needs to mention batches of several records in one reply or drop file, so it still describes what the class covers. The Physician summary must describe the third placeholder. No other comment becomes false: Poll and LocalDropFolder keep their behaviour, and FakeHHWeb's routing of /login, /getData and /acknowledge is unchanged.

Nothing in the program outside this test class depends on these members. The helpers are private statics or a public method on the nested private fake, so no other code is affected.

@@ -30,7 +30,8 @@
 
 namespace MelraFen.Tests
 {
-    /// <summary>The service's jobs as it joins them: start and stop, one poll cycle, the drop folder, the daily maintenance; the OASIS validation call.</summary>
+    /// <summary>The service's jobs as it joins them: start and stop, one poll cycle, the drop folder, batches of several records in one
+    /// reply or drop file, the daily maintenance; the OASIS validation call.</summary>
     public class ServiceTests
     {
         /// <summary>
@@ -49,10 +50,10 @@
         /// </summary>
         const string DataSource = "MelraFenTests"; // DefaultDataSource: not mssqlauth...
         /// <summary>
-        /// {0} fills the uuid attribute and {1} PHYSICIAN_CODE; the acknowledgment must echo the
-        /// uuid, and the imported Adm_Entity row carries the code as Entity_Code.
-        /// </summary>
-        const string Physician = "<PHYSICIAN uuid=\"{0}\" version=\"release2.0\"><HHSOS_ID>1</HHSOS_ID><PHYSICIAN_CODE>{1}</PHYSICIAN_CODE>"
+        /// {0} fills the uuid attribute, {1} PHYSICIAN_CODE and {2} HHSOS_ID; the acknowledgment must
+        /// echo the uuid, and the imported Adm_Entity row carries the code as Entity_Code.
+        /// </summary>
+        const string Physician = "<PHYSICIAN uuid=\"{0}\" version=\"release2.0\"><HHSOS_ID>{2}</HHSOS_ID><PHYSICIAN_CODE>{1}</PHYSICIAN_CODE>"
             + "<FIRST_NAME>John</FIRST_NAME><LAST_NAME>Smith</LAST_NAME><STATE>NY</STATE><ZIP_CODE>12207</ZIP_CODE></PHYSICIAN>";
 
         /// <summary>The digits of the process name, as findAgencies appends them to DefaultDataSource.</summary>
@@ -106,6 +107,17 @@
             {
                 db.Exec("insert into Sys_System (Description, Text) values (@p0, @p1)", setting.Key, setting.Value);
             }
+        }
+
+        /// <summary>
+        /// One PHYSICIANS batch with a PHYSICIAN a code, in the order given: uuid "p-uuid-" + code and
+        /// HHSOS_ID counting up from firstId, so no two records of a database share an id; e.g.
+        /// Batch(1, "DR11", "DR12") gives p-uuid-DR11 with id 1 and p-uuid-DR12 with id 2.
+        /// </summary>
+        static string Batch(int firstId, params string[] codes)
+        {
+            return "<HHSOS><PHYSICIANS>" + string.Concat(codes.Select((code, i) => string.Format(Physician, "p-uuid-" + code, code, firstId + i)))
+                + "</PHYSICIANS></HHSOS>";
         }
 
         /// <summary>
@@ -235,7 +247,7 @@
                 // A token's first getData gets the record and any later one an empty reply; e.g.
                 // T1 → Invalid Token, T2 first → record, T2 again → empty.
                 return token == "T1" ? "<HHSOS><ERROR>Invalid Token</ERROR></HHSOS>"
-                    : served.Count(t => t == token) == 1 ? string.Format(record, "p-uuid-1", "DR01") : "<HHSOS></HHSOS>";
+                    : served.Count(t => t == token) == 1 ? string.Format(record, "p-uuid-1", "DR01", "1") : "<HHSOS></HHSOS>";
             }))
             {
                 Configure(db);
@@ -281,6 +293,52 @@
         }
 
         /// <summary>
+        /// One getData reply carries three physicians: each must be imported once, acknowledged once
+        /// by its uuid with success, whether in one acknowledgment or several, and logged as a
+        /// success in the entity log.
+        /// </summary>
+        [Fact]
+        public void PollBatch()
+        {
+            string[] codes = { "DR11", "DR12", "DR13" };
+            var served = new List<string>();
+            using (var db = new TestDb())
+            using (var web = new FakeHHWeb(token =>
+            {
+                served.Add(token);
+                // Only the very first getData gets the batch, whatever the token; later polls get
+                // an empty reply.
+                return served.Count == 1 ? Batch(1, codes) : "<HHSOS></HHSOS>";
+            }))
+            {
+                Configure(db);
+                Clinical(db, web.BaseUrl, "0");
+
+                RunPoller(db, () =>
+                {
+                    Assert.True(WaitFor(() => web.AckedPhysicians().Length >= codes.Length), "not every physician was acknowledged");
+                    int polls = served.Count;
+                    WaitFor(() => served.Count > polls); // the next poll: the cycle of the batch is over
+                });
+
+                foreach (string code in codes)
+                {
+                    Assert.Equal(1, db.Count("Adm_Entity", "Entity_Type = 'Doctor' and Entity_Code = '" + code + "'"));
+                }
+                // Sorted, so the order of the acknowledgments does not matter, but a missing or a
+                // repeated uuid does.
+                XmlElement[] acked = web.AckedPhysicians();
+                Assert.Equal(codes.Select(code => "p-uuid-" + code).OrderBy(uuid => uuid), acked.Select(element => element.GetAttribute("uuid")).OrderBy(uuid => uuid));
+                Assert.All(acked, element => Assert.Equal("true", element.GetAttribute("success")));
+                string entityLog = File.ReadAllText(db.ClinicalFolder + @"\SOSEntityLog.txt");
+                foreach (string code in codes)
+                {
+                    Assert.Contains("HASPhysicians Success p-uuid-" + code, entityLog);
+                }
+            }
+        }
+
+        /// <summary>
         /// The poller's local drop folder: a truncated XML file is waited out until it disappears
         /// without stopping the loop, then a complete file dropped later must be imported as doctor
         /// DR02 and deleted.
@@ -302,12 +360,47 @@
                     // handled first; these waits are not asserted, and the checks after RunPoller
                     // decide the outcome.
                     WaitFor(() => !File.Exists(cut));
-                    File.WriteAllText(drop, "<HHSOS><PHYSICIANS>" + string.Format(Physician, "p-uuid-2", "DR02") + "</PHYSICIANS></HHSOS>");
+                    File.WriteAllText(drop, "<HHSOS><PHYSICIANS>" + string.Format(Physician, "p-uuid-2", "DR02", "1") + "</PHYSICIANS></HHSOS>");
                     WaitFor(() => !File.Exists(drop) && db.Count("Adm_Entity", "Entity_Code = 'DR02'") > 0);
                 });
 
                 Assert.False(File.Exists(drop), "the dropped file was not deleted");
                 Assert.Equal(1, db.Count("Adm_Entity", "Entity_Type = 'Doctor' and Entity_Code = 'DR02'"));
+            }
+        }
+
+        /// <summary>
+        /// Two files waiting in the drop folder together, two physicians each: both files must be
+        /// taken and deleted, and all four doctors imported once.
+        /// </summary>
+        [Fact]
+        public void LocalDropFolderBatch()
+        {
+            string[] first = { "DR21", "DR22" }, second = { "DR23", "DR24" };
+            string inCodes = "Entity_Code in ('" + string.Join("', '", first.Concat(second)) + "')";
+            using (var db = new TestDb())
+            using (var web = new FakeHHWeb(token => "<HHSOS></HHSOS>"))
+            {
+                Configure(db);
+                Clinical(db, web.BaseUrl, "0");
+                string one = Path.Combine(db.ClinicalFolder, "batch1.xml"), two = Path.Combine(db.ClinicalFolder, "batch2.xml");
+                // Both files are in place before the poller starts; the second file's HHSOS_ID goes
+                // on from where the first file's ended.
+                File.WriteAllText(one, Batch(1, first));
+                File.WriteAllText(two, Batch(first.Length + 1, second));
+
+                RunPoller(db, () =>
+                {
+                    // Not asserted: a bounded pause, and the checks after RunPoller decide.
+                    WaitFor(() => !File.Exists(one) && !File.Exists(two) && db.Count("Adm_Entity", inCodes) >= first.Length + second.Length);
+                });
+
+                Assert.False(File.Exists(one), "the first dropped file was not deleted");
+                Assert.False(File.Exists(two), "the second dropped file was not deleted");
+                foreach (string code in first.Concat(second))
+                {
+                    Assert.Equal(1, db.Count("Adm_Entity", "Entity_Type = 'Doctor' and Entity_Code = '" + code + "'"));
+                }
             }
         }
 
@@ -485,6 +578,25 @@
             }
 
             /// <summary>
+            /// Every PHYSICIAN element of every acknowledgment so far, in arrival order, whether the
+            /// poller acknowledged a batch in one request or in several; read under the lock Serve
+            /// takes, so the test thread can call it while the poller runs. Acknowledgments without
+            /// acknowledgementInfo add nothing.
+            /// </summary>
+            public XmlElement[] AckedPhysicians()
+            {
+                lock (this)
+                {
+                    return Acks.Where(text => text != null).SelectMany(text =>
+                    {
+                        var ack = new XmlDocument();
+                        ack.LoadXml(text);
+                        return ack.SelectNodes("/HHSOS/PHYSICIANS/PHYSICIAN").Cast<XmlElement>();
+                    }).ToArray();
+                }
+            }
+
+            /// <summary>
             /// Parses a form-encoded body: splits on "&amp;", each pair on its first "=", turns "+"
             /// into a space, then percent-decodes; e.g. "a=1&amp;acknowledgementInfo=%3CX%2F%3E"
             /// gives "&lt;X/&gt;". Null when the name is absent.
